When the block selector asks for an operator preview with a given number of inputs, nothing records how that request turned out. If the preview does not end up with the requested inputs, the panel looks the same and no one is told. If no operator can be cloned, only a bare null reference failure appears. Leave a diagnostic trail naming the unit and the counts, without changing preview behaviour.

SetInputsVariablesCount asks for a cloned operator, compares the clone's total variable count with that of the current wrapper, and swaps the wrapper only when the two differ. That comparison says nothing about whether the requested number of inputs was reached. Equal totals mean "already right" in one case and "request had no effect" in another, and both pass in silence. The clone can also be null: the method that builds it starts from a conditional that gives null when no operator subpart is found, and the result goes through an as cast. The next read of clonedOperator.Variables then fails with a null reference that names neither the unit nor the count.

I want the check where the request and the result are both at hand, which is right after the clone comes back. Tracing inside the cloning method would need a message for each way it can fall short, whereas counting the VariableInputEdge variables of the finished clone covers them all with one comparison. I put this into a small private helper so that the preview logic stays readable, and I use Trace from System.Diagnostics, which needs only one more using directive.

Take nbInputs 4 on a unit whose wrapper and clone both hold three variables, none of them an input edge. Today 3 equals 3, the wrapper stays, and nothing is said. With the change the wrapper still stays, but a warning gives the unit's name, the 4 requested and the 0 obtained. Now take a wrapper of three variables and a clone of five with four input edges. The swap happens as before, no warning appears, and an information line reports 3 being replaced by 5.

The null case needs some care. I do not turn it into an early return or a different exception, because the selector calls RefreshState right after this method and a quiet return would let it carry on with a preview that was never built. So the helper writes an error and returns, and the existing failure follows with its explanation already in the trace. The wording says that no operator could be cloned, not that none exists, since the cast can also produce null. A request for 0 inputs on a clone without input edges matches and stays quiet. A negative count never matches, so it warns. Operators that have no input edges by nature will warn each time a positive count is requested; that is probably rare enough to accept, but it is worth checking against how the selector fills in its count.

A test can attach a trace listener and pin down four things: a warning with both counts on a mismatch, no warning on a match, an information entry only when the wrapper is replaced, and an error entry followed by the same null reference exception when there is no clone. It should also confirm that the wrapper is kept or replaced under the same condition as now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ZalveLia.Acf;
@@ -202,8 +203,32 @@
         /// </summary>
         internal void SetInputsVariablesCount(Int32 nbInputs) {
             IAcfOperator clonedOperator = GetClonedOperatorPouWithSpecifiedInputs(nbInputs);
+            TraceInputsPreview(clonedOperator, nbInputs);
             if (Variables.Collection.Count != clonedOperator.Variables.Count) {
+                Trace.TraceInformation(
+                    "WbPouInfo: preview of unit '{0}' replaces {1} variable(s) with {2}.",
+                    Name, Variables.Collection.Count, clonedOperator.Variables.Count);
                 ResetVariables(clonedOperator.Variables);
+            }
+        }
+
+        /// <summary>
+        /// Traces a preview that does not match the request. It only reports: a missing clone still
+        /// fails in the caller, and a clone with another number of inputs is still used.
+        /// </summary>
+        private void TraceInputsPreview(IAcfOperator clonedOperator, Int32 nbInputs) {
+            if (clonedOperator == null) {
+                Trace.TraceError(
+                    "WbPouInfo: no operator could be cloned from unit '{0}' to preview {1} input(s).",
+                    Name, nbInputs);
+                return;
+            }
+            Int32 nbPreviewInputs =
+                clonedOperator.Variables.Where(v => v.Kind == AcfVariableKind.VariableInputEdge).Count();
+            if (nbPreviewInputs != nbInputs) {
+                Trace.TraceWarning(
+                    "WbPouInfo: {0} input(s) requested for the preview of unit '{1}', but it has {2}.",
+                    nbInputs, Name, nbPreviewInputs);
             }
         }
 
